ChangeLockState works out the same locked/unlocked decision twice, once for the avatar's grayscale and once for the border color, and then branches twice on whether to animate. Duration and easing are repeated in both halves too, so any tuning of the lock effect has to be made in two places that can silently drift apart. Please simplify it so the locked look is decided once and grayscale and border always move together. What players see must stay as it is: same colors, same one-second timing with overshoot, same particle behaviour, and no changes needed in callers.

ChangeLockState is responsible for one visual idea, how locked a cell looks, but it expresses that idea twice. It first picks start and end for the grayscale with an if/else on isLocked, then branches on playAnimation to tween or assign. After that it picks a and b for the border with another if/else on the same isLocked, and branches on playAnimation a second time. Apart from the particle toggle in the first, the two halves have the same shape and differ only in the type they carry.

The cost is in the parts that have to agree. Both tweens run for 1f and both use Ease.InOutBack, yet each spells that out for itself. If someone lengthens the grayscale tween and misses the border, the avatar and its frame drift out of step, and nothing in the code warns about it. The particle toggle has the same flavour: it is set to !isLocked in one branch and to false in the other, which is really one condition written in two places.

What makes this easy to collapse is that the grayscale already is the scale I need. It is 1 for locked and 0 for unlocked. The border runs between UNLOCKED_COLOR and LOCKED_COLOR over the same second with the same ease, so at any moment its color is a plain function of the grayscale value. I can therefore treat that number as a lock amount and derive both visuals from it, with one small method that applies an amount and another that turns the boolean into an amount.

The first alternative I consider is a generic helper that takes a getter, a setter and an end value, called once for the float and once for the Color. DOTween.To resolves to different overloads for those types, so a generic wrapper does not fit neatly, and I would still have two tweens that merely happen to share settings. The second is to keep both tweens and only move the duration and the ease into shared names. That helps with tuning but leaves both isLocked branches standing. Driving one value removes the duplication at its root.

The detail that needs care is the overshoot. InOutBack goes past both ends, so during the tween the amount is briefly above 1 and briefly below 0. Color.Lerp clamps its parameter to the 0 to 1 range, which would flatten the border at each end while the grayscale still swings past. The border tween today does no such clamping, so I use Color.LerpUnclamped, and I say why in the comment on the method that applies the amount, because swapping it for the shorter name looks harmless.

Here is an animated unlock with numbers. LOCKED_COLOR has 130 in each of red, green and blue, about 0.5098 as a float, and white is 1. When the ease returns 0.5, the present code gives a grayscale of 0.5 and a border of 0.5098 + 0.4902 * 0.5, about 0.7549. In the new form the amount is 0.5, and the border is 1 + (0.5098 - 1) * 0.5, which is again about 0.7549.

The same holds in the overshoot. Suppose the ease returns -0.1 early in that unlock. Today the grayscale becomes 1.1 and the border channel is 0.5098 - 0.0490, about 0.4608. With the shared amount at 1.1, the unclamped blend gives 1 - 0.4902 * 1.1, also about 0.4608. A clamped blend would stop at 0.5098, which is exactly the small visual difference I want to avoid.

The immediate path goes through the same method with the end amount. For ChangeLockState(true, false) the amount is 1, so the grayscale is 1 and the blend lands on LOCKED_COLOR. For ChangeLockState(false, false) the amount is 0, the grayscale is 0 and the border is UNLOCKED_COLOR. Both match what the present assignments of end and b produce, so a cell that never animates ends up with the same look.

The particle object reduces to playAnimation && !isLocked. Going through the four combinations: an animated unlock turns it on, an animated lock turns it off, and both immediate calls turn it off. That is what the two present branches do between them. The call sits after the if/else, so on the immediate path the border is now set just before the particles go off instead of just after. Both happen inside the same call, so no frame is drawn in between.

The starting point of the tween deserves a thought as well. The getter returns a captured start value, not whatever the component holds at that moment, and the comment beside it says so. I keep that, with start being the amount for the opposite state. An animated unlock therefore still begins from the fully locked look even if the cell is somewhere else when the call arrives. Reading the live value might seem more natural, but it would change how the animation looks, and that is not the purpose here.

Merging the tweens does couple the two visuals. If the GrayScale component were missing while the tween ran, the border would stop updating along with it, whereas today its own tween would probably carry on. I accept that, because the immediate path already touches gr before the border, and the code that generates the cells calls Init on each one before setting its lock state. According to the header, Init is what guarantees the component. I do not add a fallback for a state the class does not support.

The blend also reads the two color fields on every tween update, where the present code copies them into a and b when the call starts. They are public static fields, so in principle something could reassign them during the second the tween lasts. I think that is very unlikely, since they are used as constants, and picking up the new color would be reasonable anyway. The values 1 and 0 and the duration become private constants beside those colors, which keeps the public surface as it is.

The signature of ChangeLockState stays the same, including the default for playAnimation, so the character selection screen's calls with (false, true), (true, false) and (false, false) compile and behave as before. Two comments need to follow the code. The file header speaks of one-second tweens in the plural, and the method summary describes two separate transitions. Both should describe a single amount driving the grayscale and the border, otherwise the next reader goes looking for a second tween.

A test should pin the end states first: after each immediate call, check grayScaleValue, the border color and whether objParticle is active. For the animated calls, I would step the tween by hand and check that at several points the border equals the unclamped blend for the current grayScaleValue, with at least one point inside the overshoot where the value is above 1 or below 0. That last check matters most, because it fails if someone later brings in the clamped version. The final frame should match the immediate result apart from the particles, which an animated unlock leaves on.

@@ -2,7 +2,8 @@
  * Shows one opponent's avatar as a cell in a character picker, with locked, selected and
  * spin-locked states. Init must run first: it loads the avatar sprite, gives the image its own
  * material copy and makes sure a GrayScale component exists. ChangeLockState later drives that
- * component's value and the border color, either at once or with one-second tweens.
+ * component's value and the border color together, either at once or with a single one-second
+ * tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public static Color LOCKED_TINT = new Color32(150,150,150,255);
 	public static Color LOCKED_COLOR = new Color32(130,130,130,255);
 	public static Color UNLOCKED_COLOR = Color.white;
+
+	// The lock amount is the grayscale value and also the border's blend toward LOCKED_COLOR.
+	private const float LOCKED_AMOUNT = 1f;
+	private const float UNLOCKED_AMOUNT = 0f;
+	private const float LOCK_TWEEN_DURATION = 1f;
 
 	public static Color LOCKED_SPIN_COLOR = new Color32(10,103,27,255);
 	public static Color UNLOCKED_SPIN_COLOR = Color.white;
@@ -63,27 +69,18 @@
 	}
 
 	/// <summary>
-	/// Unlocking with animation tweens grayscale from 1 to 0 and the border from LOCKED_COLOR to
-	/// white over one second, and turns particles on. InOutBack overshoots, so values briefly pass
-	/// the end points. Without animation the end values apply at once and particles go off.
+	/// One lock amount drives both the avatar's grayscale and the border color, so the two always
+	/// move together. Unlocking with animation tweens it from LOCKED_AMOUNT to UNLOCKED_AMOUNT
+	/// over LOCK_TWEEN_DURATION seconds and turns particles on. Locking with animation runs the
+	/// other way with particles off. InOutBack overshoots, so the amount briefly passes the end
+	/// points. Without animation the end amount applies at once and particles go off.
 	/// </summary>
 	public void ChangeLockState(bool isLocked, bool playAnimation = false)
 	{
 		Locked = isLocked;
 		GrayScale gr = imgAvatar.GetComponent<GrayScale>();
-		float start;
-		float end;
-
-		if(!isLocked)
-		{
-			start = 1;
-			end = 0f;
-		}
-		else
-		{	
-			start = 0;
-			end = 1f;
-		}
+		float start = GetLockAmount(!isLocked);
+		float end = GetLockAmount(isLocked);
 
 		if(playAnimation)
 		{
@@ -93,42 +90,32 @@
 				return start;
 			}, 
 				f => {
-				gr.grayScaleValue = f;
-			}, end,1f).SetEase(Ease.InOutBack);
-			objParticle.SetActive(!isLocked);
+				ApplyLockAmount(gr, f);
+			}, end, LOCK_TWEEN_DURATION).SetEase(Ease.InOutBack);
 		}
 		else
 		{
-			gr.grayScaleValue = end;
-			objParticle.SetActive(false);
+			ApplyLockAmount(gr, end);
 		}
 
-		Color a, b;
-		if(!isLocked)
-		{
-			a = LOCKED_COLOR;
-			b = UNLOCKED_COLOR;
-		}
-		else
-		{
-			a = UNLOCKED_COLOR;
-			b = LOCKED_COLOR;
-		}
+		// Particles only accompany an animated unlock.
+		objParticle.SetActive(playAnimation && !isLocked);
+	}
 
-		if(playAnimation)
-		{
-			DOTween.To(()=> {
-				return a;
-			}, (c) => {
-				imgAvatarBorder.color = c;
-			}
-				,b ,1f
-			).SetEase(Ease.InOutBack);
-		}
-		else
-		{
-			imgAvatarBorder.color = b;
-		}
+	private static float GetLockAmount(bool isLocked)
+	{
+		return isLocked ? LOCKED_AMOUNT : UNLOCKED_AMOUNT;
+	}
+
+	/// <summary>
+	/// Shows the cell at the given lock amount. The amount can lie slightly outside the range
+	/// between UNLOCKED_AMOUNT and LOCKED_AMOUNT while a tween overshoots. The color blend is
+	/// unclamped so that the border overshoots along with the grayscale.
+	/// </summary>
+	private void ApplyLockAmount(GrayScale gr, float amount)
+	{
+		gr.grayScaleValue = amount;
+		imgAvatarBorder.color = Color.LerpUnclamped(UNLOCKED_COLOR, LOCKED_COLOR, amount);
 	}
 
 	public void ChangeSelectState(bool isselect)
